ThrottleRequestHandle takes far more code than it needs to hold five simple values. Four of them are spelled out in several separate places each, and in two different layouts, while IsDone is a single line. Please make the class short and uniform to read, so that the one value callers may change stands out. Callers must see the same names, types, values and access as today.

ThrottleRequestHandle is a plain carrier for the outcome of one throttle request. Allocated, IsRejected, CurrentCredits and MaxCredits each have a private readonly field, a constructor assignment and a hand-written getter that only returns the field. IsDone, in the same class, is already an auto-property. The getters do not even agree with each other: the first two spread the get accessor over several lines, the last two keep it on one. None of this adds behaviour, and it buries the one distinction that matters, which is that only IsDone is meant to change.

I want the four values to be auto-properties as well, with a private setter, filled directly by the constructor. Then each property says its name, type and access on one line, and the contrast with IsDone and its public setter is immediate. The constructor keeps its signature, so the throttle manager can go on building handles from a weight, a rejected flag and the two credit figures, and can still set IsDone in an object initializer on the handles that start out finished.

The main choice is between a private setter and a property with no setter at all. The latter would keep the compiler's guarantee that the readonly fields give now, but it needs a newer language version, and nothing in this class tells me which version the project builds with. The get and set form is already used by IsDone, so the private setter is safe here. The price is that code inside the class could in principle reassign a value later. The class has only its constructor and these properties, so nothing does, and the comment above IsDone, that the others are fixed by the constructor, remains true. Outside code still cannot assign them.

Values come through unchanged. For new ThrottleRequestHandle(5, false, 40, 100), the present getters return 5, false, 40 and 100 from the fields, and the new properties return the same, with IsDone false in both cases. For new ThrottleRequestHandle(0, true, 40, 100) { IsDone = true }, Allocated is 0, IsRejected is true, the credits are 40 and 100, and IsDone is true, before and after. The detail to watch is the constructor: parameters and properties differ only in the case of the first letter, so a slip could assign a parameter to itself and leave a default value behind. Keeping the this. prefix on the left makes each target unmistakable.

A test should construct a handle with four distinguishable values, with the current and maximum credits different so that a swap would show, and check every property. It should also check that IsDone starts false and that setting it leaves the other four alone. The release path subtracts Allocated from the manager's credit count, so that value matters most. Code that reads the private fields by name through reflection would break, but that is improbable for such a small carrier class.

@@ -185,34 +185,17 @@
     }
     public class ThrottleRequestHandle
     {
-        private readonly int allocated;
-        private readonly bool isRejected;
-        private readonly long currentCredits;
-        private readonly long maxCredits;
-
         public ThrottleRequestHandle(int allocated, bool isRejected, long currentCredits, long maxCredits)
         {
-            this.allocated = allocated;
-            this.isRejected = isRejected;
-            this.currentCredits = currentCredits;
-            this.maxCredits = maxCredits;
-        }
-
-        public int Allocated
-        {
-            get
-            {
-                return allocated;
-            }
-        }
-
-        public bool IsRejected
-        {
-            get
-            {
-                return isRejected;
-            }
-        }
+            this.Allocated = allocated;
+            this.IsRejected = isRejected;
+            this.CurrentCredits = currentCredits;
+            this.MaxCredits = maxCredits;
+        }
+
+        public int Allocated { get; private set; }
+
+        public bool IsRejected { get; private set; }
 
         /// <summary>
         /// The only member that can change after construction; the others are fixed by the
@@ -220,14 +203,8 @@
         /// </summary>
         public bool IsDone { get; set; }
 
-        public long CurrentCredits
-        {
-            get { return currentCredits; }
-        }
-
-        public long MaxCredits
-        {
-            get { return maxCredits; }
-        }
+        public long CurrentCredits { get; private set; }
+
+        public long MaxCredits { get; private set; }
     }
 }
